The ten filter properties of FilterCombination7 are each registered under a name typed by hand, separate from the wrapper property it has to match. The names agree today, but only by care. If a wrapper is renamed or a name is mistyped, the build still passes and the mismatch surfaces only at run time, as a filter value that does not bind properly. Make such a mismatch impossible to build unnoticed for all Filter1 and Filter2 properties. The registered names, types, defaults and two-way binding must stay exactly as they are, so existing views keep working.

Each of the ten registrations passes its name to DependencyProperty.Register as a string literal, and the wrapper of the same name is declared a few lines further down. Nothing connects the two. I compared the literals with the wrappers, and all ten pairs agree at present, so no binding is broken now. The fault is latent: the comment above ModelTypeFilter1ResonanceDampingRatioProperty says the string must match the wrapper name exactly, yet only a careful reader enforces that rule.

This matters more here than in most controls because the names are long and nearly alike. ModelTypeFilter1ResonanceFrequency and ModelTypeFilter1AntiResonanceFrequency differ by four letters, and the Filter1 and Filter2 sets differ by a single digit. A slip in one literal is easy to make and hard to see in review. As the wrappers are ordinary properties, a rename tool will follow them through code but may well leave the quoted text alone.

The remedy is to take each name from the wrapper itself with nameof. It is evaluated by the compiler and yields the same constant string, so Register receives what it receives today. It is also legal in a static field initializer even though the wrappers are instance properties, because nameof only looks at the symbol and never reads the property. No import is needed.

Two examples show the effect. For the unchanged code, ModelTypeFilter1ResonanceDampingRatioProperty.Name is "ModelTypeFilter1ResonanceDampingRatio" under the literal, and it is the same text under nameof. Now suppose someone renames that wrapper to ModelTypeFilter1ResonanceDamping. With the literal the project can still build, and the identifier stays registered as "ModelTypeFilter1ResonanceDampingRatio", so the wrapper and the property system disagree. With nameof, a rename tool carries the new name into the registration, and a rename by hand stops the build at the argument that no longer resolves.

I considered a small private helper that takes the name and supplies the Parameter type, the owner and the metadata, since those arguments repeat in every registration. It would shorten the code, but it would not tie a name to its wrapper unless nameof were used as well, and it would move the declarations away from the usual WPF shape. The repeated arguments are not the problem here, so I leave them. Checking the names by reflection in a static constructor would also work, but it would find at run time what the compiler can find earlier.

There are limits to what this catches. Putting the Filter1 wrapper's name in a Filter2 registration would still compile, because that symbol exists. The property system would then reject the second registration of the same name for the same owner, so that slip fails loudly when the type is initialised. The name of the static identifier field is not checked either: after a wrapper rename, the field still has to be renamed by hand to keep the convention of the wrapper name followed by Property.

All ten registrations should change together. Leaving a few literals behind would suggest that those names are special, and the gap would remain in exactly the places nobody looks at. The comment about matching names also needs new wording: the requirement still holds, but it should say that the compiler now upholds it. The null default, BindsTwoWayByDefault and the owner type stay untouched, so views that bind these properties by name should see no difference. Those views are probably XAML, and they need no update.

A test can pin this down without showing any window. For each of the ten identifiers it should assert that Name equals the expected literal text, that PropertyType is Parameter and that OwnerType is FilterCombination7. Writing the expected names out as plain strings is deliberate there: parent views rely on those names, and a test built on nameof would follow an accidental rename instead of flagging it. The compile-time half of the guarantee needs no test, as the build itself provides it.

@@ -37,7 +37,7 @@
         /// </summary>
         public static readonly DependencyProperty ModelTypeFilter1ResonanceFrequencyProperty =
             DependencyProperty.Register(
-            "ModelTypeFilter1ResonanceFrequency", typeof(Parameter),
+            nameof(ModelTypeFilter1ResonanceFrequency), typeof(Parameter),
             typeof(FilterCombination7), new FrameworkPropertyMetadata(null,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
@@ -57,12 +57,12 @@
         }
 
         /// <summary>
-        /// The name string passed to Register must match the wrapper property name exactly, or XAML
-        /// and bindings cannot resolve it.
+        /// The name passed to Register must match the wrapper property name exactly, or XAML and
+        /// bindings cannot resolve it; nameof makes the compiler tie the two together.
         /// </summary>
         public static readonly DependencyProperty ModelTypeFilter1ResonanceDampingRatioProperty =
             DependencyProperty.Register(
-            "ModelTypeFilter1ResonanceDampingRatio", typeof(Parameter),
+            nameof(ModelTypeFilter1ResonanceDampingRatio), typeof(Parameter),
             typeof(FilterCombination7), new FrameworkPropertyMetadata(null,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public Parameter ModelTypeFilter1ResonanceDampingRatio
@@ -83,7 +83,7 @@
         /// </summary>
         public static readonly DependencyProperty ModelTypeFilter1AntiResonanceFrequencyProperty =
             DependencyProperty.Register(
-            "ModelTypeFilter1AntiResonanceFrequency", typeof(Parameter),
+            nameof(ModelTypeFilter1AntiResonanceFrequency), typeof(Parameter),
             typeof(FilterCombination7), new FrameworkPropertyMetadata(null,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public Parameter ModelTypeFilter1AntiResonanceFrequency
@@ -104,7 +104,7 @@
         /// </summary>
         public static readonly DependencyProperty ModelTypeFilter1AntiResonanceDampingRatioProperty =
             DependencyProperty.Register(
-            "ModelTypeFilter1AntiResonanceDampingRatio", typeof(Parameter),
+            nameof(ModelTypeFilter1AntiResonanceDampingRatio), typeof(Parameter),
             typeof(FilterCombination7), new FrameworkPropertyMetadata(null,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public Parameter ModelTypeFilter1AntiResonanceDampingRatio
@@ -125,7 +125,7 @@
         /// </summary>
         public static readonly DependencyProperty ModelTypeFilter1ResponseFrequencyProperty =
             DependencyProperty.Register(
-            "ModelTypeFilter1ResponseFrequency", typeof(Parameter),
+            nameof(ModelTypeFilter1ResponseFrequency), typeof(Parameter),
             typeof(FilterCombination7), new FrameworkPropertyMetadata(null,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public Parameter ModelTypeFilter1ResponseFrequency
@@ -146,7 +146,7 @@
         /// </summary>
         public static readonly DependencyProperty ModelTypeFilter2ResonanceFrequencyProperty =
             DependencyProperty.Register(
-            "ModelTypeFilter2ResonanceFrequency", typeof(Parameter),
+            nameof(ModelTypeFilter2ResonanceFrequency), typeof(Parameter),
             typeof(FilterCombination7), new FrameworkPropertyMetadata(null,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public Parameter ModelTypeFilter2ResonanceFrequency
@@ -167,7 +167,7 @@
         /// </summary>
         public static readonly DependencyProperty ModelTypeFilter2ResonanceDampingRatioProperty =
             DependencyProperty.Register(
-            "ModelTypeFilter2ResonanceDampingRatio", typeof(Parameter),
+            nameof(ModelTypeFilter2ResonanceDampingRatio), typeof(Parameter),
             typeof(FilterCombination7), new FrameworkPropertyMetadata(null,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public Parameter ModelTypeFilter2ResonanceDampingRatio
@@ -184,7 +184,7 @@
 
         public static readonly DependencyProperty ModelTypeFilter2AntiResonanceFrequencyProperty =
             DependencyProperty.Register(
-            "ModelTypeFilter2AntiResonanceFrequency", typeof(Parameter),
+            nameof(ModelTypeFilter2AntiResonanceFrequency), typeof(Parameter),
             typeof(FilterCombination7), new FrameworkPropertyMetadata(null,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public Parameter ModelTypeFilter2AntiResonanceFrequency
@@ -207,7 +207,7 @@
         /// </summary>
         public static readonly DependencyProperty ModelTypeFilter2AntiResonanceDampingRatioProperty =
             DependencyProperty.Register(
-            "ModelTypeFilter2AntiResonanceDampingRatio", typeof(Parameter),
+            nameof(ModelTypeFilter2AntiResonanceDampingRatio), typeof(Parameter),
             typeof(FilterCombination7), new FrameworkPropertyMetadata(null,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public Parameter ModelTypeFilter2AntiResonanceDampingRatio
@@ -228,7 +228,7 @@
         /// </summary>
         public static readonly DependencyProperty ModelTypeFilter2ResponseFrequencyProperty =
             DependencyProperty.Register(
-            "ModelTypeFilter2ResponseFrequency", typeof(Parameter),
+            nameof(ModelTypeFilter2ResponseFrequency), typeof(Parameter),
             typeof(FilterCombination7), new FrameworkPropertyMetadata(null,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public Parameter ModelTypeFilter2ResponseFrequency
